The tyre reminder form accepts dates that do not exist. The day list always runs to 31 whatever month is chosen, so 31 February can be picked and saved. A day and month picked for a tyre code are also posted if the user then switches to a code that has no date.

Offer only days the chosen month has, keeping 29 February. Blank a picked or stored day that does not fit the month, and refuse to save a tyre reminder without a real date, using the existing day-and-month warning. Save all other codes without a date.

The day dropdown is fed by DataSourceDate, a literal dictionary with the keys 1 to 31, and its own summary says that it does not depend on the chosen month. SelectedDate and SelectedMonth are two plain fields that know nothing of each other. Nothing in this form therefore connects a day to the month it belongs to, and that is the root of the first half of the problem.

The save does not make up for it. UpdateReminderSettings checks the tyre codes only for null: if either the day or the month is missing it shows the selectDayAndMonth warning and returns. Day 31 with month 2 is not null on either side, so it passes and goes into all three entries. Whether the service rejects such a pair still has to be checked, but the form should not offer it in the first place.

The second half sits in the same method. The three entries copy SelectedDate and SelectedMonth whatever the service code is, while SelectServiceCode only toggles the visibility of the pickers and leaves their values alone. If I pick SummerTyre, choose 15 and 4, and then switch to another code, the pickers disappear but 15 and 4 are still posted with a code that has no use for them. The user has no sign of that, because the values are hidden by then.

Two examples make the present behaviour concrete. With WinterTyre, day 31 and month 2, the null check lets the save through and each entry carries 31 and 2. With SummerTyre, 15 and 4, followed by a switch to a non-tyre code, the tyre check is skipped altogether and each entry carries 15 and 4. Neither case shows any warning.

I want the link between month and day to live where the month is assigned. Turning SelectedMonth into a property whose setter refreshes the day list covers both ways a month arrives: from the picker and from the stored row in Load. The markup probably binds to the name SelectedMonth with an ordinary two-way binding, and that works with a property as it does with a field. Keeping the name, the type and the protected access means the page should need no change, though its use of the member is worth checking when it is built.

The alternative that the code suggests is to leave the full list and only tighten the check in UpdateReminderSettings. That would stop the bad save, but the form would go on offering 31 for February and complain only at the end. Another route is a calculated DataSourceDate that builds a new dictionary on each read. I prefer not to hand the dropdown a fresh data source at every render, so the dictionary stays a field and is replaced only when the number of days differs. Going from April to June keeps the same 30-day instance.

When the chosen day does not fit the new month, it can be moved to the last valid day or cleared. Moving 31 to 30 looks convenient, but it picks a date the user never chose and is easy to overlook. Clearing leaves a blank that the existing warning already covers, since a tyre reminder without a day cannot be saved. So SelectedDate goes back to null, and no new message text is needed.

February needs a decision of its own. The form holds a day and a month but no year, so there is no year to ask about. I count days in a fixed leap year, which gives 29. Using a common year would blank an existing 29 February, and that is a real date; how the reminder is treated in other years is not for this form to settle. Only days that never occur in a month disappear from its list.

A month may also be missing or out of range. With no month chosen the list has 31 days, just as it does today, so a user can still pick the day first. A stored month such as 0 or 13 must not reach DateTime.DaysInMonth, which throws for it, so anything outside 1 to 12 is treated like no month for the length of the list. The save check then looks the month up in DataSourceMonth as well, so such a value ends in the warning and not in a post.

Load needs care about order. It assigns SelectedDate from the first stage and then SelectedMonth, and that happens to be the order the setter relies on: the day is already there when the month arrives, so a stored 31 with month 2 leaves 2 in the month and null in the day. Reversed, the stale day would slip in after the check and stay on the form until the save refused it. I keep the order and state the reason in the comment, since it now carries meaning.

For the posted entries I work out the day and month once, ahead of the list, and let all three use those values. For a tyre code they are the picked ones; for any other code they are null. I leave the picks in the form and do not wipe them in SelectServiceCode, so someone who opens the wrong code for a moment and returns to a tyre code finds the date still there, as now. Sending null should be nothing new for the service, because both values stay null until they are chosen or loaded.

The comparison with SummerTyre and WinterTyre is written out three times, in Load, in SelectServiceCode and in the save. The rule now also decides what gets posted, so I want one definition of it. It stays an exact, case-sensitive match, so the same codes show the pickers as before. SelectServiceCode keeps its signature, which matters because the page passes it the picked code from a ValueChanged callback.

Run through the new behaviour, the first example changes as soon as month 2 is set: the list shrinks to 29 entries and the day 31 becomes null. Saving then shows the selectDayAndMonth warning and posts nothing; with day 28 picked, each entry carries 28 and 2. In the second example the save goes through, but each entry carries null for both day and month. A plain SummerTyre with 15 and 4 is posted exactly as it is now.

Tests should pin the lengths of the list: 31 with no month, 29 for month 2, 30 for month 4, and back to 31 for month 5. They should show that day 31 is cleared by month 4 while day 30 survives it, and that loading a stored 31 and 2 leaves the day empty. On the save side, a tyre code with an empty day or with month 13 must not post, and a switch from a tyre code to another must post three entries without a date. Since the members are protected, a small derived class is probably the easiest way in.

@@ -5,7 +5,9 @@
  * edit mode and fills the form from the stored reminders. Otherwise it trims the catalogue to
  * codes the company has not configured yet. SelectServiceCode updates the shared form fields when
  * a code is picked, and UpdateReminderSettings turns those fields into three reminder entries,
- * posts them and then raises the parent's GetSettingList callback. Every step logs its exceptions
+ * posts them and then raises the parent's GetSettingList callback. The tyre codes also need a day
+ * and a month: the day list follows the chosen month, and all other codes are posted without a
+ * date. Every step logs its exceptions
  * and shows an error through the global notification component instead of rethrowing.
  */
 using Application.Models;
@@ -141,44 +143,10 @@
         protected string displayCustomDate = "none";
 
         /// <summary>
-        /// Maps each day number from 1 to 31 to itself for the day dropdown. It does not depend on
-        /// the chosen month, so a day such as 31 can be combined with any month here.
-        /// </summary>
-        protected Dictionary<int, int> DataSourceDate =
-             new Dictionary<int, int>
-             {
-                 { 1, 1 },
-                 { 2, 2 },
-                 { 3, 3 },
-                 { 4, 4 },
-                 { 5, 5 },
-                 { 6, 6 },
-                 { 7, 7 },
-                 { 8, 8 },
-                 { 9, 9 },
-                 { 10, 10 },
-                 { 11, 11 },
-                 { 12, 12 },
-                 { 13, 13 },
-                 { 14, 14 },
-                 { 15, 15 },
-                 { 16, 16 },
-                 { 17, 17 },
-                 { 18, 18 },
-                 { 19, 19 },
-                 { 20, 20 },
-                 { 21, 21 },
-                 { 22, 22 },
-                 { 23, 23 },
-                 { 24, 24 },
-                 { 25, 25 },
-                 { 26, 26 },
-                 { 27, 27 },
-                 { 28, 28 },
-                 { 29, 29 },
-                 { 30, 30 },
-                 { 31, 31 }
-             };
+        /// Maps each day number to itself for the day dropdown. It starts with 31 days, and
+        /// RefreshDayOptions fits it to the chosen month whenever SelectedMonth is set.
+        /// </summary>
+        protected Dictionary<int, int> DataSourceDate = BuildDayOptions(LongestMonth);
 
         /// <summary>
         /// Maps month numbers to the identifier text of the TextConstants members, for example 2
@@ -201,11 +169,25 @@
                 { 12, nameof(TextConstants.December) }
             };
         /// <summary>
-        /// Both stay null until chosen or loaded. UpdateReminderSettings requires them only for the
-        /// tyre codes but copies them into all three posted entries whatever the code.
+        /// Day of the tyre reminder. It is null until chosen or loaded, and becomes null again when
+        /// SelectedMonth is set to a month that does not have this day.
         /// </summary>
         protected int? SelectedDate;
-        protected int? SelectedMonth;
+        private int? selectedMonth;
+        /// <summary>
+        /// Month of the tyre reminder, null until chosen or loaded. Setting it also refreshes the
+        /// day list. UpdateReminderSettings requires and posts the day and month only for the tyre
+        /// codes.
+        /// </summary>
+        protected int? SelectedMonth
+        {
+            get => this.selectedMonth;
+            set
+            {
+                this.selectedMonth = value;
+                this.RefreshDayOptions();
+            }
+        }
         /// <summary>
         /// Create mode starts each stage at frequency 1. Load overwrites these from the stored rows
         /// in edit mode.
@@ -334,8 +316,10 @@
                     this.typeOfDataSource = this.serviceReminderCodes.Where(s => s.ServiceCode == this.SCode).FirstOrDefault().DataSource;
                     this.description = this.serviceReminderCodes.Where(s => s.ServiceCode == this.SCode).FirstOrDefault().Description;
                     // Day and month are read only from the first stage, because
-                    // UpdateReminderSettings posts the same day and month on all three stages.
-                    if (this.SCode == "SummerTyre" || this.SCode == "WinterTyre")
+                    // UpdateReminderSettings posts the same day and month on all three stages. The
+                    // day must be assigned before the month, because setting the month clears a
+                    // stored day which that month does not have.
+                    if (UsesCustomDate(this.SCode))
                     {
                         this.SelectedDate = this.getServiceReminderByCodes.Where(s => s.ReminderType == CommonProperty.ServiceReminderType.ServiceReminder1).FirstOrDefault().DataSourceDate;
                         this.SelectedMonth = this.getServiceReminderByCodes.Where(s => s.ReminderType == CommonProperty.ServiceReminderType.ServiceReminder1).FirstOrDefault().DataSourceMonth;
@@ -434,8 +418,9 @@
                     this.description = this.serviceReminderCodes.Where(s => s.ServiceCode == ServiceCode).FirstOrDefault().Description;
 
                     // Only toggles the picker's visibility. SelectedDate and SelectedMonth keep
-                    // whatever values they already had.
-                    if (ServiceCode == "SummerTyre" || ServiceCode == "WinterTyre")
+                    // whatever values they already had, so they are still there when the user
+                    // returns to a tyre code. UpdateReminderSettings ignores them for other codes.
+                    if (UsesCustomDate(ServiceCode))
                     {
                         this.displayCustomDate = "block";
                     }
@@ -498,16 +483,23 @@
                     return;
                 }
 
-                // The tyre codes need both a day and a month. Either one still null stops the save
-                // with a warning.
-                if (this.serviceCode == "SummerTyre" || this.serviceCode == "WinterTyre")
-                {
-                    if (this.SelectedDate is null || this.SelectedMonth is null)
+                // The tyre codes need both a day and a month. A missing one, or a pair that is not
+                // a real calendar date, stops the save with a warning.
+                bool usesCustomDate = UsesCustomDate(this.serviceCode);
+                if (usesCustomDate)
+                {
+                    if (!this.HasValidCustomDate())
                     {
                         this.ValueStateManagement?.NotificationComponent.Show(this.DisplayHelper.DisplayMessageForWarning(this.Localizer[nameof(ResourceMainConfiguration.selectDayAndMonth)]));
                         return;
                     }
                 }
+
+                // Other codes are posted without a date, even if one was picked for a tyre code
+                // before the user switched.
+                int? customDay = usesCustomDate ? this.SelectedDate : null;
+                int? customMonth = usesCustomDate ? this.SelectedMonth : null;
+
                 // The three entries share company, code, day and month. They differ only in
                 // ReminderType, the manager flag and the frequency of their stage.
                 var reminders = new List<ReminderModel>
@@ -519,8 +511,8 @@
                         ReminderType = CommonProperty.ServiceReminderType.ServiceReminder1,
                         SendToManager = this.FirstReminderManager,
                         Frequency = this.FirstFrequency,
-                        DataSourceDate = this.SelectedDate,
-                        DataSourceMonth = this.SelectedMonth
+                        DataSourceDate = customDay,
+                        DataSourceMonth = customMonth
                     },
                     new ReminderModel
                     {
@@ -529,8 +521,8 @@
                         ReminderType = CommonProperty.ServiceReminderType.ServiceReminder2,
                         SendToManager = this.SecondReminderManager,
                         Frequency = this.SecondFrequency,
-                        DataSourceDate = this.SelectedDate,
-                        DataSourceMonth = this.SelectedMonth
+                        DataSourceDate = customDay,
+                        DataSourceMonth = customMonth
                     },
                     new ReminderModel
                     {
@@ -539,8 +531,8 @@
                         ReminderType = CommonProperty.ServiceReminderType.ServiceReminder3,
                         SendToManager = this.ThirdReminderManager,
                         Frequency = this.ThirdFrequency,
-                        DataSourceDate = this.SelectedDate,
-                        DataSourceMonth = this.SelectedMonth
+                        DataSourceDate = customDay,
+                        DataSourceMonth = customMonth
                     }
                 };
 
@@ -611,6 +603,67 @@
 
         #endregion
 
+        #region -- Custom date --
+
+        /// <summary>
+        /// Length of the day list while no usable month is chosen.
+        /// </summary>
+        private const int LongestMonth = 31;
+
+        /// <summary>
+        /// The form has no year, so days are counted in a leap year to keep 29 February selectable.
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// True for the two tyre codes, the only ones that are saved with a day and month. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static bool UsesCustomDate(string code)
+        {
+            return code == "SummerTyre" || code == "WinterTyre";
+        }
+
+        private static Dictionary<int, int> BuildDayOptions(int lastDay)
+        {
+            return Enumerable.Range(1, lastDay).ToDictionary(day => day, day => day);
+        }
+
+        /// <summary>
+        /// Fits the day list to SelectedMonth and clears a selected day that is no longer in it.
+        /// The list instance is replaced only when its length changes.
+        /// </summary>
+        private void RefreshDayOptions()
+        {
+            // DaysInMonth throws for a month outside 1 to 12, so such a value counts as no month.
+            int lastDay = this.SelectedMonth is int month && month >= 1 && month <= 12
+                ? DateTime.DaysInMonth(LeapYear, month)
+                : LongestMonth;
+
+            if (this.DataSourceDate.Count != lastDay)
+            {
+                this.DataSourceDate = BuildDayOptions(lastDay);
+            }
+
+            if (this.SelectedDate is int day && !this.DataSourceDate.ContainsKey(day))
+            {
+                this.SelectedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a known month is selected together with a day from that month's list.
+        /// </summary>
+        private bool HasValidCustomDate()
+        {
+            return this.SelectedMonth is int month
+                && this.DataSourceMonth.ContainsKey(month)
+                && this.SelectedDate is int day
+                && this.DataSourceDate.ContainsKey(day);
+        }
+
+        #endregion
+
         #region -- CancleReminder --
 
         /// <summary>
